The company suffix card reports only how the latest OK went. If one OK stores the entry and a later OK on the same card is refused, the card claims nothing was saved, and its caller is misled. Once an entry is stored, the card must keep reporting that. Pressing OK again with values it has just stored should also not submit them a second time.

The OK handler assigns the result of save straight to Saved, so every OK overwrites the answer of the one before it. The property is documented as telling whether OK saved the entry, but it really tells whether the last OK did. That matters because CompanySuffixCardController returns card.Saved as its own result, so a stored entry can be passed on as not stored. Nothing in the handler closes the card after a successful save. Whether the base dialog always does so still has to be checked, but the answer should not depend on it.

Take a card with company "0001", suffix "A1" and description "Retail". The first OK calls save, which returns true, and Saved becomes true. The user changes the suffix to "A2", presses OK, and save returns false. Today Saved is now false, although "A1" has been stored. With the change the second call still happens and still fails, but Saved stays true. If the first attempt fails and the second succeeds, Saved is false and then true, both today and afterwards.

The second half of the problem is OK pressed twice on unchanged values. Today the same three values go to save again; on a card for a new entry that is probably an attempt to create the same entry twice, and a refusal there is what turns Saved back to false. I want the card to remember the values of its last successful save and do nothing when OK brings exactly those again. The comparison uses the trimmed values, the same ones that save receives, so a trailing blank typed after "Retail" does not count as a new value.

Making Saved stick with a plain "or" would cure the wrong answer but leave the pointless second submission. Disabling OK after a success would prevent that, but it would also stop a user from correcting a value and storing it, which works today as far as the card is concerned. Remembering the values covers both needs with one piece of state: Saved can simply mean that such values exist, so the two can never disagree. The caller only reads Saved, so dropping its private setter does not affect it.

The remembered values are replaced only after save returns true. A refused attempt can therefore be repeated with the same values, and going from "A1" to "A2" and back to "A1" submits all three times if each save succeeds. If save throws, the last successful values remain. The class summary has to mention the skipped submission. A test should pin down success followed by refusal, refusal followed by success, an identical repeat that calls save only once, and a card never confirmed with OK, where Saved is false.

@@ -13,13 +13,18 @@
     /// <summary>
     /// The card of one company suffix: the company code, the suffix and the description, each in
     /// a text box named after its field. Its action menu has OK (tag 1), which hands the values
-    /// (company, suffix, description) to save, and Cancel (tag 2), which leaves the entry as it
-    /// was.
+    /// (company, suffix, description) to save unless the card has just stored the same values,
+    /// and Cancel (tag 2), which leaves the entry as it was.
     /// </summary>
     internal class CompanySuffixCardForm : DialogForm, IForm
     {
         private readonly ActionList _actions = new ActionList();
         private readonly TextBox[] _boxes;
+
+        /// <summary>
+        /// The values of the last successful save, null as long as there was none.
+        /// </summary>
+        private string[] _savedValues;
 
         public CompanySuffixCardForm(string caption, DataRow row, bool editable, Func<string[], bool> save)
         {
@@ -32,14 +37,29 @@
             };
             Action ok = AddAction(ListTaskSR.ActOK, 1);
             ok.Enabled = editable;
-            ok.Execute += (sender, e) => Saved = save(_boxes.Select(b => b.Text.Trim()).ToArray());
+            ok.Execute += (sender, e) =>
+            {
+                string[] values = _boxes.Select(b => b.Text.Trim()).ToArray();
+                if (Saved && values.SequenceEqual(_savedValues))
+                {
+                    // These values are stored already, a second save could only be refused.
+                    return;
+                }
+
+                // A refused attempt must not hide an earlier successful one.
+                if (save(values))
+                {
+                    _savedValues = values;
+                }
+            };
             AddAction(ListTaskSR.ActCancel, 2);
         }
 
         /// <summary>
-        /// Whether OK saved the entry.
+        /// Whether OK saved the entry at least once while the card was open. A later attempt that
+        /// fails does not take this back.
         /// </summary>
-        public bool Saved { get; private set; }
+        public bool Saved => _savedValues != null;
 
         public override ActionList GetActionsForActionMenu()
         {
